When a click in the indicator margin changes the breakpoints, listeners of `BreakpointUpdated` are told only that something happened. They receive blank event arguments, so they cannot tell which editor view was clicked, which line was involved, or whether the click took breakpoints away or set one. A breakpoint list or a running debug session has to re-read everything after each click. Let listeners learn the clicked view, the text range of the clicked line and how many breakpoints the click removed. Existing subscribers must keep compiling and be notified exactly when they are today.

The margin click handler already works out everything a listener would want to know, and then discards it. It has the view as a parameter, it reads the text range of the clicked view line, and `RemoveAll` hands back a number that decides whether `DebuggerSyntaxEditorHelper.ToggleBreakpoint` is called. Yet the notification is `BreakpointUpdated(this, new EventArgs())`. The sender is the sink itself, not the editor, and the arguments are blank.

Take a clicked line whose text range runs from offset 120 to 145, with breakpoints starting at 124 and 130. Both start offsets intersect the range, so both go, `result` is 2, and a subscriber receives an empty `EventArgs`. Now take the same line with no breakpoints. `result` is 0, the helper runs, and if it returns true the subscriber receives an identical empty `EventArgs`. The two clicks have opposite effects, and a handler cannot distinguish them without comparing the whole breakpoint collection to an earlier copy.

I want the event to carry those facts in a small `BreakpointUpdatedEventArgs` class derived from `EventArgs`. It holds `View`, `LineRange` and `RemovedCount`, plus `IsRemoval`, which is simply a count above zero. For the first click above a handler then sees a `LineRange` of 120 to 145, a `RemovedCount` of 2 and `IsRemoval` true. For the second it sees the same range, a count of 0 and `IsRemoval` false.

The obvious alternative is to declare the event as `EventHandler<BreakpointUpdatedEventArgs>`, which would save handlers a type test. A plain handler method taking `object` and `EventArgs` would still attach, but code that builds or stores an `EventHandler` explicitly would stop compiling. The event is public, so I keep its declared type and pass the derived object through it. A handler that ignores its second argument notices nothing, and one that cares can use a pattern match. Because the declared type no longer tells the whole story, a comment on the event has to say what actually arrives. Two separate events for setting and clearing would also work, but every current subscriber would then have to choose between them, while the single event already fires at the right moments.

The range is currently a local inside the `RemoveAll` predicate, so it is read once per breakpoint and is out of reach when the event is raised. I move it ahead of the call. The predicate then tests against exactly the range that is later reported, and the two cannot drift apart. The null check on `ViewLine` comes before that point, so reading the range early is safe even when the document has no breakpoints and the predicate never runs. The translation of each breakpoint to the view's current snapshot is untouched, so the same breakpoints match as before.

I also rename `result` to `removedCount`, since the value now leaves the method under a public name and the zero test reads better with it. A count is worth more than a bare flag here: one click can clear several breakpoints on a line, and a listener keeping its own tally needs to know how many went.

I am deliberately not offering a property that claims a breakpoint was added. On the zero path the outcome belongs to `ToggleBreakpoint`, and all this method learns is a boolean that governs notification. The helper may well place the breakpoint at an offset other than the clicked one, for instance at the start of a statement; that still has to be checked there. So `LineRange` is documented as the clicked line and not as the breakpoint's own position, and a zero count is described as the click having gone to the helper.

The range is also tied to a moment in time. Its offsets belong to the view's snapshot when the click is handled, so a listener that stores them and reads them after further typing will be wrong unless it translates them. With word wrap a view line is probably only one segment of a longer document line, and the range then covers just that segment, which is also what the removal test uses. The comment on `LineRange` mentions both the view line and the snapshot so that nobody has to guess.

A test should pin down the three outcomes. Clearing a line with two breakpoints raises the event once, with a count of 2 and the clicked view and range. Clicking a clean line where the helper returns true raises it once with a count of 0 and `IsRemoval` false. Clicking a clean line where the helper returns false raises nothing, because the `bNotify` condition stays as it is. A fourth check should attach a handler through an explicitly constructed `EventHandler`, to guard the compatibility I am relying on.

@@ -15,7 +15,11 @@
 
 internal class DebuggerMouseInputEventSink : IEditorViewPointerInputEventSink
 {
+    // Raised after a margin click changes the breakpoints. The arguments are always a
+    // BreakpointUpdatedEventArgs; the event stays a plain EventHandler so that existing
+    // subscribers keep working, and handlers that need the details can cast to that type.
     public event EventHandler BreakpointUpdated;
+
     protected virtual void OnViewMouseDown(IEditorView view, MouseButtonEventArgs e)
     {
         if (e is not null && !e.Handled)
@@ -30,13 +34,15 @@
                 if (hitTestResult.ViewLine is null)
                     return;
 
+                // The same range selects the breakpoints to remove and is reported to listeners
+                TextRange range = hitTestResult.ViewLine.TextRange;
+
                 // Remove any existing breakpoints before
-                int result = view.SyntaxEditor.Document.IndicatorManager.Breakpoints.RemoveAll(tr =>
+                int removedCount = view.SyntaxEditor.Document.IndicatorManager.Breakpoints.RemoveAll(tr =>
                 {
                     // Each breakpoint's start offset is translated to the current snapshot before
                     // the test, so breakpoints created on older document versions still match the
                     // clicked line.
-                    TextRange range = hitTestResult.ViewLine.TextRange;
                     return range.IntersectsWith(tr.VersionRange.Translate(view.CurrentSnapshot).StartOffset);
                 });
 
@@ -44,14 +50,14 @@
                 // A click on a line that has breakpoints only removes them. A new one is toggled
                 // on through the helper only when nothing was removed, and the helper's return
                 // value decides whether listeners are notified.
-                if (result == 0)
+                if (removedCount == 0)
                 {
                     bNotify = DebuggerSyntaxEditorHelper.ToggleBreakpoint(new TextSnapshotOffset(hitTestResult.Snapshot, hitTestResult.Offset));
                 }
 
                 if (BreakpointUpdated is not null && bNotify)
                 {
-                    BreakpointUpdated(this, new EventArgs());
+                    BreakpointUpdated(this, new BreakpointUpdatedEventArgs(view, range, removedCount));
                 }
             }
         }
@@ -85,3 +91,28 @@
     {
     }
 }
+
+// Describes what a single click in the indicator margin did to the breakpoints.
+internal sealed class BreakpointUpdatedEventArgs : EventArgs
+{
+    public BreakpointUpdatedEventArgs(IEditorView view, TextRange lineRange, int removedCount)
+    {
+        View = view;
+        LineRange = lineRange;
+        RemovedCount = removedCount;
+    }
+
+    // The editor view whose margin was clicked.
+    public IEditorView View { get; }
+
+    // The text range of the clicked view line, in offsets of the view's snapshot at the time of
+    // the click. This is the clicked line, not necessarily the position of the breakpoint.
+    public TextRange LineRange { get; }
+
+    // How many breakpoints the click removed. Zero means that the line had none and the click was
+    // passed to the toggle helper instead.
+    public int RemovedCount { get; }
+
+    // True when the click removed breakpoints from the line.
+    public bool IsRemoval => RemovedCount > 0;
+}
